A bouncing dynamite stick can fail to bounce. If its last position already lies on a wall's surface when the contact is registered, it keeps its old heading into the wall and is not moved clear of it. While it remains in contact it can also get no push outwards, so it may end up as a mine embedded in the wall. A stick in that position should come back the way it flew in and be moved off the wall, both on first contact and while it stays stuck. Bounces where the wall's direction can be measured should behave as they do now.

The bounce code has no measured surface normal to work with, so it builds one: it takes the nearest point on the wall box to _lastPosition, subtracts _lastPosition, and normalizes the result. That is sound as long as there is some distance between the two points. When _lastPosition lies on the wall's surface the two points coincide and the difference is the zero vector. The same probably happens when _lastPosition is inside the box, since a nearest-point helper for a box usually hands an inner point straight back, but that still has to be checked in Gnomath.

Unity's Normalize does not fail on a vector that short; it sets it to zero. Vector3.Reflect with a zero normal returns the incoming vector unchanged, and subtracting normV*0.1f from _startPosition moves nothing. So the stick goes through all the motions of a bounce and carries on into the wall. OnTriggerStay builds its normal the same way, so its push out of the wall disappears in exactly the situation it exists for. After three such steps the stick becomes a mine right there.

Take a stick flying along (1, 0, 0) with its last position at (5, 0, 0), against a wall whose near face is at x = 5. Today normV is (0, 0, 0), _direction comes out as (1, 0, 0) and _startPosition stays at (5, 0, 0). With the fallback I have in mind, normV becomes (1, 0, 0), _direction becomes (-1, 0, 0) and _startPosition becomes (4.9, 0, 0). If the last position is (4.5, 0, 0) instead, both versions measure (1, 0, 0), reflect to (-1, 0, 0) and start again from (4.4, 0, 0).

On first contact the best substitute is the flight direction. The normal here points towards the wall, and a stick that has just entered one was heading towards it, so _forwardMovementVector has the right sense. Reflecting a unit vector about itself reverses it, which sends the stick back through space it has just crossed. It is not a true mirror bounce for a slanted approach: (0.6, -0.8, 0) returns as (-0.6, 0.8, 0), where a real reflection off that face would give (-0.6, -0.8, 0). I accept that, because the true face is unknown at that point. The vector has to be normalized before it is handed over, so that step moves ahead of the normal calculation.

The flight direction is the wrong substitute in OnTriggerStay. By then the stick has probably turned around, and if _forwardMovementVector follows the new heading it points away from the wall, so backing off along it would push the stick deeper. I therefore remember the normal used at the last bounce and fall back on that. In the example a stay step at (5, 0, 0) gives a start of (4.9, 0, 0) rather than (5, 0, 0). If no bounce has been recorded the remembered vector is zero and the stay step behaves as it does today.

I considered simply destroying the stick or turning it into a mine when no normal can be found. Either would cut short a stick that still has speed, and Bow treats mines and moving sticks differently through IsAMine, so an early mine would be noticeable there too. Asking the physics engine for a contact normal is no help either, since these are trigger callbacks and only carry a Collider.

The cutoff needs some care. Comparing against exactly zero would leave tiny differences that are mostly rounding noise and can point anywhere. A distance of 0.0001 is far below the 0.1 push, so an ordinary bounce never reaches it, and it sits above the length at which Unity gives up on normalizing. Since both callbacks need the same measurement and the same cutoff, one private method does it and takes the fallback as an argument; the caller chooses which direction makes sense.

Tests should pin down a first contact from exactly on the face, checking the reversed direction and the 0.1 offset, and a stay step from the same spot after a bounce. A contact from half a unit away should still mirror a slanted approach, to show that the fallback does not take over normal bounces. One limit remains: a stick deeper than 0.1 inside a wall is not freed by a single push, and the count of three stay steps still decides when it settles as a mine.

@@ -19,6 +19,13 @@
 	private bool _canBounce;
 	private int _framesStuckInWall;
 	private int _becomeMineAfterFramesStuck = 3;
+
+	// Closer to a wall than this, the offset to its nearest point is too short to give a
+	// usable direction.
+	private const float _minWallDistance = 0.0001f;
+
+	// The normal used by the latest bounce, pointing towards the wall; zero before any bounce.
+	private Vector3 _lastWallNormal = Vector3.zero;
 
 	private Bow _sourceBow;
 
@@ -88,17 +95,18 @@
                     
                     // The direction from the last position to the nearest point on the wall box
                     // serves as the wall normal; the start position is then moved 0.1 back along
-                    // it, out of the wall.
-                    Vector3 normV = (Gnomath.NearestPointOnOOBB(other.transform,_lastPosition) - _lastPosition);
-                    
-                    normV.Normalize();
+                    // it, out of the wall. If the last position already touches the wall, the
+                    // flight direction stands in, which sends the stick back the way it came.
                     _forwardMovementVector.Normalize();
+                    Vector3 normV = directionToWall(other.transform, _forwardMovementVector);
                     
                     _startPosition = _lastPosition;
                     _lastHitTime = Time.time;
                     
 					_direction = Vector3.Reflect(_forwardMovementVector, normV);
 					_startPosition -= (normV*0.1f);
+					// OnTriggerStay needs this if it cannot measure a normal itself.
+					_lastWallNormal = normV;
 					// A fresh bounce restarts the stuck count that OnTriggerStay uses.
 					_framesStuckInWall = 0;
 				}
@@ -152,9 +160,9 @@
         if (_framesStuckInWall < _becomeMineAfterFramesStuck)
         {
             _framesStuckInWall++;
-            Vector3 normV = (Gnomath.NearestPointOnOOBB(other.transform,_lastPosition) - _lastPosition);
-            
-            normV.Normalize();
+            // The stick may already be heading away from the wall here, so the normal of the
+            // last bounce is the fallback, not the flight direction.
+            Vector3 normV = directionToWall(other.transform, _lastWallNormal);
             
             _startPosition = _lastPosition - (normV*0.1f);
             _lastHitTime = Time.time;
@@ -167,6 +175,22 @@
 		}
 	}
 	
+	/*
+	 * Unit vector from the last position towards the nearest point on the wall box. When the
+	 * last position is on the wall there is no such direction, and the fallback is returned.
+	 */
+	private Vector3 directionToWall(Transform wall, Vector3 fallback)
+	{
+		Vector3 toWall = (Gnomath.NearestPointOnOOBB(wall,_lastPosition) - _lastPosition);
+		
+		if (toWall.sqrMagnitude < _minWallDistance * _minWallDistance)
+		{
+			return fallback;
+		}
+		
+		return toWall.normalized;
+	}
+	
 	private void becomeMine()
 	{
 		_isAMine = true;
